Editing a profile can leave traces it should not. Confirming the dialog without changing anything still creates an undo step and a script history line. An edit whose profile is no longer in the model saves undo state before it fails. An edit may also rename a profile to a name another profile already has, although scripts identify profiles by name. Only edits that take effect should be recorded. If the new name is taken, the dialog should come back with the user's entries, and a script line asking for it should be refused.

The core of this command is ApplyEdit. At present it builds the script text, gives the edited profile the old id, calls Save for the old profile under the stamp, and only then calls Update. If Update returns false, the method returns false too, but the saved state is already there. The order is the root of the problem: the only step that can refuse an edit comes after the step that leaves a trace.

The second weakness is that nothing compares the edited profile with the old one. OK in the dialog produces a profile from the view model, and any non-null result goes to ApplyEdit. A user who opens a profile just to read its values and leaves with OK therefore gets an undo step that visibly undoes nothing, plus a history line that replays to nothing.

The third is the name. The class comment says scripts address a profile by name, yet nothing in ApplyEdit or at the end of TryParseScript asks whether the new name already belongs to somebody else. Once two profiles share a name, a later script line with that name can only mean one of them, and which one depends on the lookup. History is written from these edits, so a clash undermines replay of everything recorded after it.

These three belong together, because they are all reasons for an edit not to happen, and they all need an answer before Save. I want ApplyEdit to settle them first: look up the profile by id, check whether anything differs, check the name, and only then build the script, save and update. A bool no longer says enough, since the dialog must treat a taken name differently from an unchanged profile, so a small private enum, EditOutcome, carries the result.

Take a model with P1 under id 1 and P2 under id 2, and an edit that renames P2 to P1. Today the edited profile gets id 2, the old P2 is saved, Update is called, and if it succeeds the model holds two profiles named P1 and the history gains a line. With the new lines the name differs from the current one, the lookup for P1 finds the profile with id 1, 1 is not 2, and the result is NameTaken before anything is saved.

Now take P2 opened and confirmed with no change. Today edited is not null, so Save and Update both run, and on success AddScript and SendUndoSaved follow. With the new lines the profile type, the name and the script body all match, ApplyEdit returns Unchanged, and EditProfile returns without calling SendUndoSaved.

For the comparison I use ProfileCreateCommand.ScriptBody on both profiles, together with type and name. Comparing parameters one by one would tie this command to each kind of profile and would need extending with every new kind. ScriptBody is also what the history records, so two profiles with equal bodies would replay as the same thing. The weak point is precision: if ScriptBody rounds its numbers, an edit smaller than the rounding would be taken for no change. That still has to be checked in ProfileCreateCommand; if it does round, the comparison needs a finer source.

The name check needs care in three cases. A profile that keeps its own name must always pass, even if an older model already contains duplicates, otherwise such a profile could not be edited at all. A change of letter case may make the lookup return the profile itself, so I compare ids instead of trusting that a hit means a clash. An empty name is not a clash, and I leave it to whatever handles it today.

In the dialog, a taken name could simply end the command, but the user would then lose everything entered. Instead the dialog comes up again, filled from the edited profile, until the name is free or the user cancels. I build a new CircleProfileViewModel from the edited profile rather than showing the old one a second time, because the old one still holds a positive DialogResult, and closing the window in some other way could then be read as another OK. Clearing both fields at the start of each round keeps that true for a profile that gets no view model.

The reopened dialog does not say why it came back. I know of no message facility that this command already uses, and I do not want to bring one in for a single text. Whether the dialog itself can flag a duplicate name is worth checking, as that would be the better place for the explanation. Each round also creates another preview control, and I assume the window disposes of the one it was given, as it presumably does now.

For scripts the natural place to refuse a taken name is TryParseScript, which already returns false when the profile arguments do not parse. A rename onto another profile then fails in the same way as a malformed line. ApplyEdit checks again, because the model may change between parsing and execution, and because DoExecute accepts the tuple directly. DoExecute ignores the outcome, as it ignores the bool today; the difference is that a refused edit no longer leaves saved state behind. The consequence to accept is that an existing script which creates a duplicate name stops being valid at that line.

ApplyEdit also works with the profile it finds in the model rather than the object it was handed. Since an edit replaces the profile under the same id, a caller could hold an older object. Saving the current one for undo and writing its name into the script is right in either case, and when both are the same object nothing differs. If the id is not found, the outcome is Failed and nothing has been saved. A false from Update after a successful lookup remains possible in principle and would still leave the saved state, but the obvious cause, a missing profile, is gone.

The command is registered under "profileEdit" as a geometry command, and neither that name nor the accepted parameter types change. An id, a parametrized profile and the tuple from the parser all go where they went before. The public methods keep their signatures, and the methods I reshape are private.

Tests should pin down that an unchanged edit leaves both undo and history alone, that a real edit adds one of each, and that a rename onto another profile changes neither model nor history. TryParseScript should return false with a null result for a taken name and true for a profile that keeps its own. A removed profile should produce no saved state. For the dialog, a stubbed window that answers OK with a taken name and then cancels should be shown twice, the second time with the entered values, and the profile should stay as it was.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Singleton command that opens the profile dialog for an existing profile, given as the profile
-    /// or its id ("profileEdit" in scripts, by name).
+    /// or its id ("profileEdit" in scripts, by name). Only an edit that takes effect is recorded
+    /// for undo and in the script history.
     /// </summary>
     public sealed class ProfileEditCommand : UndoableCommand, IScriptable
     {
@@ -22,6 +23,24 @@
 
         private ProfilePreviewGLControl _previewControl;
 
+        /// <summary>
+        /// What came of an attempt to put an edited profile in place of the old one.
+        /// </summary>
+        private enum EditOutcome
+        {
+            /// <summary>The profile took the edited parameters.</summary>
+            Applied,
+
+            /// <summary>The edited profile equals the old one, nothing was recorded.</summary>
+            Unchanged,
+
+            /// <summary>The new name belongs to another profile, nothing was recorded.</summary>
+            NameTaken,
+
+            /// <summary>The profile is not in the model or could not be updated.</summary>
+            Failed
+        }
+
         static ProfileEditCommand()
         {
             _instance = new ProfileEditCommand();
@@ -52,7 +71,8 @@
             if (parameter is ParametrizedProfile profile)
                 EditProfile(profile);
             else if (parameter is Tuple<Profile, ParametrizedProfile> edit)
-                // Script: the profile takes the parsed parameters under the script's stamp.
+                // Script: the profile takes the parsed parameters under the script's stamp. An edit
+                // that is refused or changes nothing leaves the model as it is.
                 ApplyEdit(edit.Item1, edit.Item2, Settings.ActiveState.StampOfScriptExecuteCommand);
             else
                 throw new NotImplementedException();
@@ -102,7 +122,7 @@
 
         /// <summary>
         /// The profile name alone opens its dialog; followed by the arguments of "profile" it
-        /// edits the profile at once.
+        /// edits the profile at once. A new name that belongs to another profile is refused.
         /// </summary>
         public Boolean TryParseScript(Object[] args, out Object result)
         {
@@ -118,12 +138,45 @@
             }
             if (!ProfileCreateCommand.TryParseProfile(args, 1, out ParametrizedProfile edited))
                 return false;
+            if (IsNameTaken(profile, edited))
+                return false;
             result = Tuple.Create(profile, edited);
             return true;
         }
 
+        /// <summary>
+        /// Lets the user edit the profile; an edit that takes effect is one undo step. While the
+        /// entered name belongs to another profile, the dialog returns with the user's entries.
+        /// </summary>
         private void EditProfile(ParametrizedProfile profile)
         {
+            ParametrizedProfile shown = profile;
+            while (true)
+            {
+                ParametrizedProfile edited = ShowProfileDialog(shown);
+                if (edited == null)
+                    return;
+
+                EditOutcome outcome = ApplyEdit(profile, edited, Stamp);
+                if (outcome == EditOutcome.Applied)
+                    SendUndoSaved(this);
+                if (outcome != EditOutcome.NameTaken)
+                    return;
+
+                shown = edited;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog filled from the given profile. Returns the profile as entered, or null
+        /// if the dialog was not confirmed.
+        /// </summary>
+        private ParametrizedProfile ShowProfileDialog(ParametrizedProfile profile)
+        {
+            // A view model used before still holds its dialog result, so each dialog gets its own.
+            _viewModel = null;
+            _previewControl = null;
+
             // As in ProfileCreateCommand, only circle profiles have a view model and preview.
             if (profile.ProfileType == CcProfileType.Circle)
             {
@@ -133,32 +186,60 @@
 
             PreWindowManager.Instance.ShowDialog(DialogTypes.Profile, true, _viewModel, _previewControl, null);
 
-            // The dialog is modal: on OK the profile takes the edited parameters as one undo step.
-            if (_viewModel != null && _viewModel.DialogResult.GetValueOrDefault())
-            {
-                var edited = ProfileCreateCommand.CreateProfile(_viewModel);
-                if (edited != null && ApplyEdit(profile, edited, Stamp))
-                {
-                    SendUndoSaved(this);
-                }
-            }
+            // The dialog is modal: the result is known here, and only OK gives an edited profile.
+            if (_viewModel == null || !_viewModel.DialogResult.GetValueOrDefault())
+                return null;
+            return ProfileCreateCommand.CreateProfile(_viewModel);
         }
 
         /// <summary>
         /// Puts the edited profile in place of the old one under the same id; the old one is saved
-        /// for undo.
-        /// </summary>
-        private bool ApplyEdit(Profile profile, ParametrizedProfile edited, CommandStamp stamp)
-        {
-            string script = ToScript(Tuple.Create(profile, edited));
+        /// for undo. An edit that changes nothing or takes another profile's name is not recorded.
+        /// </summary>
+        private EditOutcome ApplyEdit(Profile profile, ParametrizedProfile edited, CommandStamp stamp)
+        {
+            // All reasons to refuse the edit are checked before anything is saved for undo.
+            if (!FindHelper.TryFindEntity(profile.Id, DataCenter.Instance.Profiles, out Profile current))
+                return EditOutcome.Failed;
+            if (IsUnchanged(current, edited))
+                return EditOutcome.Unchanged;
+            if (IsNameTaken(current, edited))
+                return EditOutcome.NameTaken;
+
+            string script = ToScript(Tuple.Create(current, edited));
             edited.IdLock = Collections.AccessLocks.EntityIdLock;
             edited.SetId(profile.Id);
             edited.IdLock = Collections.AccessLocks.None;
-            DataCenter.Instance.Profiles.Save(profile, stamp);
+            DataCenter.Instance.Profiles.Save(current, stamp);
             if (!DataCenter.Instance.Profiles.Update(edited))
-                return false;
+                return EditOutcome.Failed;
             ScriptManager.Instance.ScriptHistory.AddScript(script, true);
-            return true;
+            return EditOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Whether the edited profile has the type, name and parameters of the current one, the
+        /// parameters compared as scripts write them.
+        /// </summary>
+        private static bool IsUnchanged(Profile current, ParametrizedProfile edited)
+        {
+            return current is ParametrizedProfile old
+                && old.ProfileType == edited.ProfileType
+                && String.Equals(old.Name, edited.Name)
+                && String.Equals(ProfileCreateCommand.ScriptBody(old), ProfileCreateCommand.ScriptBody(edited));
+        }
+
+        /// <summary>
+        /// Whether the edit renames the profile to the name of another one. Scripts find profiles
+        /// by name, so an edit must not make two of them share it.
+        /// </summary>
+        private static bool IsNameTaken(Profile current, ParametrizedProfile edited)
+        {
+            // A kept name is always allowed, even if the model already holds it twice.
+            if (String.IsNullOrEmpty(edited.Name) || String.Equals(edited.Name, current.Name))
+                return false;
+            return FindHelper.TryFindEntity(edited.Name, DataCenter.Instance.Profiles, out Profile other)
+                && other.Id != current.Id;
         }
     }
 }
